The guard injected ahead of an accessor is bulkier than it has to be. Every configured name brings its own full copy of the throw code although all copies are identical. A name listed twice is checked twice, and the body's maximum stack always grows by three. Accessors with several names become needlessly large. The guard should contain the throw code once, check each distinct name once in the present order, and raise the stack limit only as far as needed. An accessor where no name has a matching method should stay untouched. When and what it throws must not change.

The per-name branch of GenerateCode builds the guard one name at a time. For each name it asks FindAccessorMethod for a check method, and when there is one it inserts a call on this with the name, a comparison with zero, a brtrue to a private nop, everything GetOperations returns, and then that nop. After the loop it inserts one more nop in front of the accessor's own first operation.

The part that stands out is GetOperations(body). It receives the method body and nothing about the name, so within one accessor every call describes the same throw. The guard still carries one full copy per resolved name. Only the question asked differs between names; the answer to a true result is always the same, and so the throw belongs in the guard once.

Counting makes this concrete. Today a resolved name costs seven operations of its own, the six of the check and its nop, plus a copy of the throw sequence, and there is one closing nop overall. With the names "A" and "B", both resolved, that is fifteen operations plus two copies. In the layout I want, a check is four operations, and the whole guard adds one unconditional branch and two nops, so the same pair gives eleven operations plus one copy. A single name goes from eight plus one copy to seven plus one copy, so even the smallest case does not get worse.

The layout is all checks first, then a branch over the throw, then the throw behind a nop that serves as its label, then a nop where the accessor's own code continues. Each check branches to the throw label on true and otherwise runs on into the next check. After the last check the unconditional branch skips the throw. Order and short-circuiting are as before: if the check for "A" returns true, the accessor throws and the method for "B" is never called; if "A" is false and "B" is true, both are called and the throw follows.

Turning the branch round also makes the comparison unnecessary. The present code compares the result with zero, which gives 1 for false, and brtrue then skips the throw. If brtrue targets the throw directly, a false result does not branch and a true result does. The decision is the same for every value the old comparison accepted, with two fewer operations per name.

I consider letting the last check use brfalse to the continuation and fall straight into the throw, which would save the unconditional branch. That makes the last resolved name special, and which name is last is only known after all lookups are done. One extra branch per accessor is a fair price for checks that all look alike. Moving the throw into a helper method on the target type would save more, but it would add a member to the user's type, and the sequence uses CurrentMethodReference, whose meaning could shift if the code ran from another method. I stay inside the accessor.

Duplicates are the second source of bulk. The comment on CollectNames says that duplicates are kept, so the names "A", "A" currently produce two identical checks, fifteen operations plus two copies of the throw. The second check can only matter if the check method answers differently when asked twice in a row, which is not something a guard should depend on. Taking distinct names when the guard is built gives seven operations plus one copy. The one difference a user can notice is that the check method runs once per distinct name per access.

I do the narrowing where the checks are built and leave CollectNames alone. It is protected, and its comment promises duplicates, so a derived class may rely on that. Distinct on strings compares ordinally, so "Name" and "name" remain two names with a check each, and it yields first occurrences in sequence, so required names still come before the others.

The stack limit is the third point. The code adds three to body.MaxStack on every path past the early return for static members. The guard runs at the start of the accessor, where the evaluation stack is empty, and leaves it empty again before the accessor's own code begins. The two never overlap, so the limit has to be the larger of the two needs and not their sum. The existing comment explains the three slots of the throw sequence: two strings plus this. The unconditional sequence is documented as holding at most two values.

With numbers, a body with a limit of 8 becomes 11 today and stays at 8 afterwards. A body with a limit of 1 becomes 4 today; it becomes 3 with name checks and 2 with the unconditional throw. The checks themselves never hold more than two values, this and the name, so three still covers the whole named guard. I write the adjustment as a plain comparison and assignment with ushort depths, because an assignment of that type compiles whether the property is a ushort or an int, while Math.Max mixed with an int literal could be ambiguous.

There is also the accessor whose names all lack a matching method. Today it receives the closing nop and three extra stack slots although nothing is guarded. When no check has been produced, I leave before touching the operations or the limit. This has to be an explicit case in the new layout anyway: without checks, the branch would jump over a throw that nothing can reach. GetOperations is not called in that case, and today it is not called there either.

Building the guard in its own list and inserting it at position zero replaces the running index. The old code had to advance operationsInjected after every insertion to keep checks in order; appending to a separate list gives the order for free and shifts the accessor's operations only once. I leave the firstPropertyOperation line in place. Its value is not used by the code I am replacing, but reading operations[0] also fails on an empty list, and I have no reason to alter that here.

One assumption needs checking. Several checks now share one OperationWrapper for the throw label, whereas so far no wrapper has served more than a single branch. The wrapper is built from its target operation, so sharing it should probably be harmless, but the step that turns wrappers into final offsets still has to be confirmed for two branches to one target. AttributeInjectingRewriter creates this class through AttributeHandlerBinding with the rewriter, the attribute type and the log, and none of that is affected.

Tests should pin down behaviour and shape. For "A" and "B", the accessor should throw when either is true, skip the second call when the first is true, and run its own code when both are false. The guard should hold exactly one Throw for any number of resolved names and one call for a repeated name. Names that resolve to nothing should leave both the operation list and MaxStack as they were. A list mixing a resolved and an unresolved name should produce only the resolved check. The stack cases are a body already above three, which must stay put, and a body below the need on each of the two paths.

@@ -2,9 +2,11 @@
  * Prepends guard code to the accessors of instance properties, events and methods, and the guard
  * throws an error object built by the driver's exception factory. When the configurable-property
  * attribute yields no names, the inserted sequence has no branch, so the accessor throws before
- * its original code runs. Otherwise each collected name gets a check: a per-name method found by
- * FindAccessorMethod is called on this with the name. A true result falls into a throw sequence
- * from GetOperations, while false jumps past it. Checks keep the order returned by CollectNames,
+ * its original code runs. Otherwise each distinct name gets a check: a per-name method found by
+ * FindAccessorMethod is called on this with the name. A true result branches to the single throw
+ * sequence from GetOperations that all checks share, while false continues with the next check
+ * and, after the last one, with the original code. Names without such a method get no check, and
+ * when none has one the accessor is left as it is. Checks keep the order returned by CollectNames,
  * and the lookups the generated IL uses are resolved once in the constructor.
  */
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     private IMethodDefinition _hasErrorsMethod;
     private IMethodDefinition _createNewErrorInfo;
 
+    // Deepest evaluation stack of each injected sequence. The unconditional throw holds the two
+    // factory strings. The name checks peak in their shared throw sequence, which holds two
+    // strings plus this before the last two getters.
+    private const ushort UnconditionalThrowStackDepth = 2;
+    private const ushort NameChecksStackDepth = 3;
+
     internal PropertyAccessorInjector(IDriverContext codeGeneratorHost, Microsoft.Build.Utilities.TaskLoggingHelper log)
         : base(codeGeneratorHost, log)
     {
@@ -74,61 +82,76 @@
         }
 
         IOperation firstPropertyOperation = operations[0];
-        int operationsInjected = 0;
 
         List<string> nameList = CollectNames(configurablePropertyAttribs);
         // A missing or empty name falls back to the unconditional throw sequence instead of
         // per-name checks.
         if (nameList.Count == 0 || nameList.Any(string.IsNullOrEmpty))
         {
-            operations.InsertRange(operationsInjected++, InjectAttributeCodeForPropertyWithNoAttribute());
+            operations.InsertRange(0, InjectAttributeCodeForPropertyWithNoAttribute());
+            EnsureStackDepth(body, UnconditionalThrowStackDepth);
         }
         else
         {
-            Operation nopOperation = new Operation { OperationCode = OperationCode.Nop, Location = SourceDummy.PrimarySourceLocation };
-            OperationWrapper operationUpdater = new OperationWrapper(nopOperation);
-
-            // Names without a matching method get no check; each found one is inserted after the
-            // previous one, so checks run in list order.
-            foreach (string attribArg in nameList)
-            {
-                IMethodDefinition hasErrorMethod = FindAccessorMethod(method, attribArg);
-
-                // This nop is the branch target just after this name's throw sequence, letting a
-                // passing check continue to the next one.
-                Operation inverterOperation = new Operation{OperationCode = OperationCode.Nop, Location = SourceDummy.PrimarySourceLocation};
-                OperationWrapper inverterOperationUpdater = new OperationWrapper(inverterOperation);
-
-                if (hasErrorMethod != null)
-                {
-                    operations.Insert(operationsInjected++, new Operation { OperationCode = OperationCode.Ldarg_0, Location = SourceDummy.PrimarySourceLocation });
-                    operations.Insert(operationsInjected++, new Operation { OperationCode = OperationCode.Ldstr, Value = attribArg, Location = SourceDummy.PrimarySourceLocation });
-                    operations.Insert(operationsInjected++, new Operation { OperationCode = OperationCode.Callvirt, Value = hasErrorMethod, Location = SourceDummy.PrimarySourceLocation });
-                    // Comparing the call's result with 0 yields 1 when it returned false, so
-                    // brtrue skips the throw in that case and falls into it when the result is
-                    // true.
-                    operations.Insert(operationsInjected++, new Operation { OperationCode = OperationCode.Ldc_I4_0, Location = SourceDummy.PrimarySourceLocation });
-                    operations.Insert(operationsInjected++, new Operation { OperationCode = OperationCode.Ceq, Location = SourceDummy.PrimarySourceLocation });
-                    operations.Insert(operationsInjected++, new Operation { OperationCode = OperationCode.Brtrue, Value = inverterOperationUpdater, Location = SourceDummy.PrimarySourceLocation });
-
-                    List<Operation> processingOperations = GetOperations(body);
-                    operations.InsertRange(operationsInjected, processingOperations);
-                    operationsInjected += processingOperations.Count;
-
-                    operations.Insert(operationsInjected++, inverterOperation);
-                }
+            InjectNameChecks(body, operations, method, nameList);
+        }
+    }   
+
+    /// <summary>
+    /// Inserts one check per distinct name ahead of the original operations, followed by a single
+    /// throw sequence that every check branches to. Nothing is inserted when no name has a
+    /// matching method.
+    /// </summary>
+    private void InjectNameChecks(MethodBody body, List<IOperation> operations, IMethodDefinition method, List<string> nameList)
+    {
+        // The first nop labels the shared throw sequence, the second one the end of the injected
+        // block, ahead of the original first operation.
+        Operation throwOperation = new Operation { OperationCode = OperationCode.Nop, Location = SourceDummy.PrimarySourceLocation };
+        OperationWrapper throwOperationUpdater = new OperationWrapper(throwOperation);
+        Operation continueOperation = new Operation { OperationCode = OperationCode.Nop, Location = SourceDummy.PrimarySourceLocation };
+        OperationWrapper continueOperationUpdater = new OperationWrapper(continueOperation);
+
+        List<IOperation> guardOperations = new List<IOperation>();
+
+        // Names without a matching method get no check; the others are checked in list order.
+        foreach (string attribArg in nameList.Distinct())
+        {
+            IMethodDefinition hasErrorMethod = FindAccessorMethod(method, attribArg);
+            if (hasErrorMethod != null)
+            {
+                guardOperations.AddRange(GetNameCheckOperations(hasErrorMethod, attribArg, throwOperationUpdater));
             }
-
-            // The trailing nop marks the end of the injected block, ahead of the original first
-            // operation.
-            operations.Insert(operationsInjected++, nopOperation);
-        }
-
-        // Three slots cover the deepest point of GetOperations: two strings plus this before the
-        // last two getters. For example, push s1, s2, this; a getter replaces this; a second
-        // getter replaces that value; the factory call then collapses the three values to one.
-        body.MaxStack += 3;
-    }   
+        }
+
+        if (guardOperations.Count == 0)
+        {
+            return;
+        }
+
+        // Reached only when every check returned false, so it jumps over the throw sequence.
+        guardOperations.Add(new Operation { OperationCode = OperationCode.Br, Value = continueOperationUpdater, Location = SourceDummy.PrimarySourceLocation });
+        guardOperations.Add(throwOperation);
+        guardOperations.AddRange(GetOperations(body));
+        guardOperations.Add(continueOperation);
+
+        operations.InsertRange(0, guardOperations);
+        EnsureStackDepth(body, NameChecksStackDepth);
+    }
+
+    /// <summary>
+    /// Calls the check method on this with the name and branches to the given target when it
+    /// returns true; on false, execution runs on into whatever follows.
+    /// </summary>
+    private static List<Operation> GetNameCheckOperations(IMethodDefinition hasErrorMethod, string attribArg, OperationWrapper throwTarget)
+    {
+        return new List<Operation>
+            {
+                new Operation { OperationCode = OperationCode.Ldarg_0, Location = SourceDummy.PrimarySourceLocation },
+                new Operation { OperationCode = OperationCode.Ldstr, Value = attribArg, Location = SourceDummy.PrimarySourceLocation },
+                new Operation { OperationCode = OperationCode.Callvirt, Value = hasErrorMethod, Location = SourceDummy.PrimarySourceLocation },
+                new Operation { OperationCode = OperationCode.Brtrue, Value = throwTarget, Location = SourceDummy.PrimarySourceLocation }
+            };
+    }
 
     /// <summary>
     /// Splits non-empty attribute values into required names (IsRequiredName) and other names
@@ -170,7 +193,8 @@
     /// Builds a throw sequence from three factory arguments. The first comes from this via two
     /// getter calls, the second from CurrentMethodReference via the same last getter, and the third
     /// from a property of the driver type resolved from the containing type, read through
-    /// _configurablePropertyInfoGetter.
+    /// _configurablePropertyInfoGetter. The sequence does not depend on the name that was checked,
+    /// so one copy serves all checks of an accessor.
     /// </summary>
     private List<Operation> GetOperations(MethodBody body)
     {
@@ -197,6 +221,18 @@
             };
 
         return processingOperations;
+    }
+
+    /// <summary>
+    /// Raises the stack limit of the body to the given depth when it is lower. The injected code
+    /// starts and ends with an empty stack, so its need does not add to that of the original code.
+    /// </summary>
+    private static void EnsureStackDepth(MethodBody body, ushort depth)
+    {
+        if (body.MaxStack < depth)
+        {
+            body.MaxStack = depth;
+        }
     }
 
     /// <summary>
